Once the bonbon has been taken from this character, it can never be given back. Every talk from then on ends in the idle without the bonbon, even if a scene has meanwhile handed it over again. Scene code should be able to return the bonbon at any moment: while the character idles, while it talks, or while a clip leading to the empty-handed idle is still running. It should then settle into the idle with the bonbon and stay there until the bonbon is lost again. Scenes that never return it must behave exactly as they do today.

The character remembers one fact about its prop, the boolean bonbonLost. It starts out false and turns true when SPECIAL01 or IDLE03 is requested through PlayAnimationWithGivenKey, when StartTalk finds IDLE03 playing, and when SPECIAL01 ends. Nothing takes it back to false, and the comment at the top of the class says so openly. The field is private, so a scene has no way to change it either.

The effect is easiest to see at the end of a talk. StopTalk looks at the playing clip, and for TALK01_POS1 it picks TRANS_POS1_IDLE03 if bonbonLost is true and TRANS_POS1_IDLE01 otherwise. After one theft the first branch is the only one ever taken. A scene can request IDLE01 by hand and the character will show the bonbon again, but that request leaves the flag alone, so the next talk from TALK01_POS1 ends with the bonbon gone once more.

The smallest idea is a public method that sets bonbonLost to false. That repairs the exit from TALK01_POS1 and little else. Three other routes reach IDLE03 without consulting the flag at all: StopTalk from ANI_110_265, the end of TRANS_POS1_IDLE03, and the end of SPECIAL01. A bonbon returned while one of those clips runs would be forgotten the moment the clip finishes, and two of the three would even set the flag again.

The next idea is to make those three routes read the boolean, going to IDLE03 if it is true and to IDLE01 otherwise. That breaks present behaviour. ANI_110_265 leads to IDLE03 today even when bonbonLost is still false, and a scene may well rely on that. The same holds for a TRANS_POS1_IDLE03 that somebody starts while the flag is false. So "never lost" and "given back" have to be told apart, and one boolean can't do it.

A second boolean would work, but it allows a combination that means nothing, lost and returned at once, and every place that marks a loss would have to remember to clear the other flag. I prefer a small private enum with three values: Untouched, Lost and Returned. Every assignment then replaces the whole fact. Untouched is the starting value and reproduces what false means now, and Lost reproduces true.

With that in place the talk exit hardly changes. TALK01_POS1 takes TRANS_POS1_IDLE03 when the state is Lost and TRANS_POS1_IDLE01 in both other cases. The three routes that ignore the flag today ask one helper, GetIdleAfterLossClip, which answers IDLE01 when the state is Returned and IDLE03 in every other case. Without a return they therefore still end in IDLE03.

The public entry is ReturnBonbon. It records Returned and then looks at the playing clip. If that is IDLE03, the character is standing there empty-handed, and probably nothing would ever end that idle by itself, so the method requests IDLE01 at once. From there the handler's usual alternation of IDLE01 and IDLE02 takes over. For any other clip it leaves the animation alone, because cutting a transition or the theft in half would look worse than letting it finish.

The jump from IDLE03 to IDLE01 has no blend of its own. I could route it through the talk pose, entering with TRANS_IDLE03_POS1 and leaving with TRANS_POS1_IDLE01, but then the character would appear to start a conversation nobody asked for, and the end events of those clips would mix with real talks. A direct switch is also what StopTalk does from ANI_110_265 to IDLE03, so it fits what is here. A scene that wants a smooth change can return the bonbon during the talk.

Take a theft followed by a return during the next talk. SPECIAL01 is requested, ends, and IDLE03 plays; StartTalk plays TRANS_IDLE03_POS1 and the talk pose follows. Under the present lines bonbonLost is true, and StopTalk from TALK01_POS1 plays TRANS_POS1_IDLE03, whose end requests IDLE03. Under the new lines ReturnBonbon during TALK01_POS1 sets Returned, StopTalk plays TRANS_POS1_IDLE01, and its end requests IDLE01. Without the call the state is Lost and the sequence is the same as now.

Now take a return that arrives late, while TRANS_POS1_IDLE03 is already running. Today its end always requests IDLE03, and that request sets the flag. In the new form the end event asks the helper, gets IDLE01 because the state is Returned, and requests that; the request does not touch the state, so the bonbon stays returned. SPECIAL01 works the same way: a return during the theft lets the clip run out and then lands on IDLE01.

The end of SPECIAL01 currently assigns bonbonLost itself and then requests IDLE03. I can let it share the branch of TRANS_POS1_IDLE03 and drop the assignment, since requesting IDLE03 through PlayAnimationWithGivenKey marks the loss before playing. An unconditional assignment would be wrong now anyway, because it would wipe out a return made during the clip.

A return must not last longer than the next loss. Requesting SPECIAL01 or IDLE03 through PlayAnimationWithGivenKey sets Lost whatever the state was, so a second theft works like the first, and StartTalk from IDLE03 does the same. One limit remains: if other code starts SPECIAL01 directly on ActAnimationHandler after a return, no loss is recorded at the start and the clip ends in IDLE01. That is probably not how scenes play it, but it still has to be checked. The same call with no earlier return ends in IDLE03 as before.

Calling ReturnBonbon when nothing has been lost should be harmless. If IDLE01 is playing, the clip stays and only the state moves from Untouched to Returned, which gives the same exit from TALK01_POS1. It must not be ignored in that state, though: StopTalk from ANI_110_265 can put the character in IDLE03 without recording a loss, and a return there still has to bring back IDLE01. For that reason I don't guard the method with a check for Lost.

A test should pin down the exits with and without a return. Without one, ANI_110_265 leads to IDLE03 from the starting state, and TALK01_POS1 leads to TRANS_POS1_IDLE01 before a theft and TRANS_POS1_IDLE03 after it. With one, IDLE03 switches to IDLE01 immediately, while SPECIAL01, TRANS_POS1_IDLE03 and ANI_110_265 keep playing and lead to IDLE01. A last case should return the bonbon, request SPECIAL01 again and expect IDLE03 at its end. The comments that describe the flag or say that nothing resets it need rewording too, since they would otherwise be false.

@@ -1,10 +1,11 @@
 /*
- * Controls a character whose idle and exit from talk depend on a bonbonLost flag. Setup registers
- * the clips and subscribes RcvAnimationHandlerEvent to clip ends; that handler alternates IDLE01
- * and IDLE02 and leads transitions into the talk pose or back to an idle. StartTalk picks an entry
- * transition or a paired clip from what is playing, and StopTalk picks the exit transition by the
- * flag. The flag is set by requesting SPECIAL01 or IDLE03, by StartTalk from IDLE03, and when
- * SPECIAL01 ends; nothing in this class resets it.
+ * Controls a character whose idle and exit from talk depend on what has become of its bonbon.
+ * Setup registers the clips and subscribes RcvAnimationHandlerEvent to clip ends; that handler
+ * alternates IDLE01 and IDLE02 and leads transitions into the talk pose or back to an idle.
+ * StartTalk picks an entry transition or a paired clip from what is playing, and StopTalk picks
+ * the exit by the state of the bonbon. The bonbon is marked as lost by requesting SPECIAL01 or
+ * IDLE03 and by StartTalk from IDLE03. ReturnBonbon gives it back, and it then stays with the
+ * character until it is marked as lost again.
  */
 using RaltaVan;
 using RaltaVan.Animation;
@@ -44,9 +45,21 @@
     public const string ANI_110_265 = "ANI_110.265";
 
     /// <summary>
-    /// False by default. Once it is true, leaving TALK01_POS1 returns to IDLE03 instead of IDLE01.
-    /// </summary>
-    private bool bonbonLost;
+    /// What has become of the bonbon. Leaving TALK01_POS1 returns to IDLE03 while it is Lost and to
+    /// IDLE01 otherwise. Untouched and Returned differ only for the clips that lead to IDLE03
+    /// without a recorded loss: they still do so while the bonbon is Untouched, but lead to IDLE01
+    /// once it is Returned.
+    /// </summary>
+    private enum BonbonState {
+        Untouched,
+        Lost,
+        Returned
+    }
+
+    /// <summary>
+    /// Untouched by default. Only ReturnBonbon sets it to Returned.
+    /// </summary>
+    private BonbonState bonbonState = BonbonState.Untouched;
 
     private void Awake() {
         this.Setup();
@@ -113,16 +126,14 @@
 
     /// <summary>
     /// Any request for SPECIAL01 or IDLE03 through this method marks the bonbon as lost before
-    /// playing. Follow-ups that request IDLE03 here, as after TRANS_POS1_IDLE03, therefore keep the
-    /// flag set.
+    /// playing, even if it was returned earlier. Follow-ups that request IDLE03 here, as after
+    /// TRANS_POS1_IDLE03, therefore keep it lost. Requests for other clips leave the state alone.
     /// </summary>
     public override void PlayAnimationWithGivenKey(string gKey, bool followUp = true) {
         switch (gKey) {
             case SPECIAL01:
-                bonbonLost = true;
-                break;
             case IDLE03:
-                bonbonLost = true;
+                bonbonState = BonbonState.Lost;
                 break;
             default:
                 break;
@@ -130,6 +141,35 @@
         base.PlayAnimationWithGivenKey(gKey, followUp);
     }
     
+    /// <summary>
+    /// Gives the bonbon back to the character. It may be called at any time and holds until
+    /// SPECIAL01 or IDLE03 is requested again.
+    /// </summary>
+    public void ReturnBonbon() {
+        bonbonState = BonbonState.Returned;
+        switch (this.ActAnimationHandler.GetCurrentPlayingAnim()) {
+            // The idle without the bonbon is replaced at once.
+            case IDLE03:
+                this.PlayAnimationWithGivenKey(IDLE01);
+                break;
+            // Every other clip plays on. Where it leads to an idle, StopTalk or
+            // RcvAnimationHandlerEvent picks that idle by the new state.
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The idle that follows a clip which normally leaves the character without the bonbon:
+    /// IDLE03, unless the bonbon has been returned in the meantime.
+    /// </summary>
+    private string GetIdleAfterLossClip() {
+        if (bonbonState == BonbonState.Returned) {
+            return IDLE01;
+        }
+        return IDLE03;
+    }
+
     public override void StartTalk() {
         if (!this.InTalkingPos) {
             switch (this.ActAnimationHandler.GetCurrentPlayingAnim()) {
@@ -141,7 +181,9 @@
                     this.ActAnimationHandler.AddEventListener<AnimationHandlerEvent>("animHandlerAnimREnd", this.ReadyToTalk);
                     break;
                 case IDLE03:
-                    bonbonLost = true;
+                    // IDLE03 may have been started without PlayAnimationWithGivenKey, as StopTalk
+                    // does, so the loss is recorded here as well.
+                    bonbonState = BonbonState.Lost;
                     this.ActAnimationHandler.PlayAnimationWithKey(TRANS_IDLE03_POS1);
                     this.ActAnimationHandler.AddEventListener<AnimationHandlerEvent>("animHandlerAnimREnd", this.ReadyToTalk);
                     break;
@@ -177,22 +219,23 @@
     }
 
     /// <summary>
-    /// The exit depends on the playing clip. TALK01_POS1 takes the transition that matches
-    /// bonbonLost. ANI_110_265 goes straight to IDLE03 through the handler, not through
-    /// PlayAnimationWithGivenKey. Anything else, such as ANI_110_235, is left playing.
+    /// The exit depends on the playing clip. TALK01_POS1 takes the transition that matches the
+    /// state of the bonbon. ANI_110_265 goes straight to IDLE03, or to IDLE01 if the bonbon has
+    /// been returned, through the handler and not through PlayAnimationWithGivenKey. Anything
+    /// else, such as ANI_110_235, is left playing.
     /// </summary>
     public override void StopTalk() {
         this.InTalkingPos = false;
         switch (this.ActAnimationHandler.GetCurrentPlayingAnim()) {
             case TALK01_POS1:
-                if (bonbonLost) {
+                if (bonbonState == BonbonState.Lost) {
                     this.ActAnimationHandler.PlayAnimationWithKey(TRANS_POS1_IDLE03);
                 } else {
                     this.ActAnimationHandler.PlayAnimationWithKey(TRANS_POS1_IDLE01);
                 }
                 break;
             case ANI_110_265:
-                this.ActAnimationHandler.PlayAnimationWithKey(IDLE03);
+                this.ActAnimationHandler.PlayAnimationWithKey(GetIdleAfterLossClip());
                 break;
             default:
                 break;
@@ -219,14 +262,12 @@
             case TRANS_POS1_IDLE01:
                 this.PlayAnimationWithGivenKey(IDLE01);
                 break;
+            // Both clips lead to IDLE03, and requesting it marks the bonbon as lost, so a later
+            // StopTalk from TALK01_POS1 takes TRANS_POS1_IDLE03. If ReturnBonbon was called while
+            // the clip was playing, they lead to IDLE01 and the bonbon stays returned.
             case TRANS_POS1_IDLE03:
-                this.PlayAnimationWithGivenKey(IDLE03);
-                break;
-            // After SPECIAL01, the idle switches to IDLE03, so a later StopTalk from TALK01_POS1
-            // takes TRANS_POS1_IDLE03.
             case SPECIAL01:
-                bonbonLost = true;
-                PlayAnimationWithGivenKey(IDLE03);
+                this.PlayAnimationWithGivenKey(GetIdleAfterLossClip());
                 break;
             default:
                 break;
